The QR code printer commands are offered as one flat list, and nothing in an item tells a raw command from one that prints the code as a graphic image. Settings for a printer without graphics support can't leave out the image commands without naming each one. Let callers tell the two kinds apart and get a selection without image commands. The existing full list stays as it is.

Each item carries only Value and Caption. The two image commands, Graphic_Gs_v_0 and Graphic_Gs_28_L, are built through the same two-argument constructor as a raw command such as Gs_28_k_0, so once constructed they differ only in their strings. The fact that they send an image lives in their field names and nowhere in the object. Code that wants to hide them for a printer without graphics support has to compare against both fields by hand, and that check goes stale silently if a third image command is ever added.

The kind is a property of the command, so I want it on the item, set where the item is declared. I could infer it from the text, but "GS ( L" and "GS ( k 0" begin with the same characters, and a caption from resources may change with translation, so neither string is a safe source. A second hand-written list of raw commands would work too, yet it would repeat membership that All already holds. A read-only IsGraphic flag, passed to the private constructor with a default of false, leaves the raw declarations untouched and makes the two image declarations say what they are.

On top of the flag I add a static method, GetAvailable, that takes whether graphics are supported. With true it hands back All itself, so that path costs nothing and keeps the same instances in the same order. With false it filters All by the flag into an array, and Where preserves the order. Both results are IReadOnlyList, the type All is declared with, so a caller can bind either one the same way. All keeps its declaration, because existing screens probably bind to it directly and should go on offering everything.

Take Graphic_Gs_v_0, whose value is "GS v 0". Today an item holding it exposes that string and its caption, and nothing else. Afterwards its IsGraphic is true, it appears in GetAvailable(true) and it is absent from GetAvailable(false). Gs_28_k_0, with "GS ( k 0" as both value and caption, has IsGraphic false and appears in both results. Values and captions do not change, so a saved setting keeps its meaning.

One case deserves care: a configuration may already hold an image command when the reduced selection is shown. The saved item is then missing from the choices, and the screen has to pick a fallback; I leave that decision to the caller, since this class has no knowledge of the connected printer. Static initialisation is safe, because the method reads All only when called. Tests should pin down that exactly the two image items report IsGraphic as true, that GetAvailable(true) equals All, and that GetAvailable(false) is All minus those two in unchanged order.

@@ -30,10 +30,10 @@
         public static readonly QrcodeCommandDataSourceItem Gs_28_k_0 = new QrcodeCommandDataSourceItem("GS ( k 0", "GS ( k 0");
 
         public static readonly QrcodeCommandDataSourceItem Graphic_Gs_v_0 =
-            new QrcodeCommandDataSourceItem("GS v 0", Common.Properties.Resources.Graphic_Gs_v_0);
+            new QrcodeCommandDataSourceItem("GS v 0", Common.Properties.Resources.Graphic_Gs_v_0, isGraphic: true);
 
         public static readonly QrcodeCommandDataSourceItem Graphic_Gs_28_L =
-            new QrcodeCommandDataSourceItem("GS ( L", Common.Properties.Resources.Graphic_Gs_28_L);
+            new QrcodeCommandDataSourceItem("GS ( L", Common.Properties.Resources.Graphic_Gs_28_L, isGraphic: true);
 
         public static readonly IReadOnlyList<QrcodeCommandDataSourceItem> All = new[]
         {
@@ -56,6 +56,11 @@
 
         public string Caption { get; }
 
+        /// <summary>
+        /// True for commands that print the code as a graphic image, false for raw commands.
+        /// </summary>
+        public bool IsGraphic { get; }
+
         #endregion
 
         #region Constructors
@@ -63,15 +68,30 @@
         /// <summary>
         /// Private, so the five static fields are the only instances.
         /// </summary>
-        private QrcodeCommandDataSourceItem(string value, string caption)
+        private QrcodeCommandDataSourceItem(string value, string caption, bool isGraphic = false)
         {
             Value = value;
             Caption = caption;
+            IsGraphic = isGraphic;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the commands to offer for a printer, in the order of All. Graphic image commands
+        /// are left out when the printer does not support graphics.
+        /// </summary>
+        public static IReadOnlyList<QrcodeCommandDataSourceItem> GetAvailable(bool graphicSupported)
+        {
+            if (graphicSupported)
+            {
+                return All;
+            }
+
+            return All.Where(item => !item.IsGraphic).ToArray();
+        }
 
         public override string ToString()
         {
